Checking, un-checking, showing or batch-changing a material's stock place records with an HItemID that no longer has any row reports success, although nothing was found or changed. ModifyByID is worse: with such an id it has nothing to replace and still inserts the entries, so saving twice from a stale screen can leave duplicates. An id without rows should be treated as a failure. CheckBill, AbandonCheck, ShowBill and BatchModifyBill should return false with a message naming the id, ShowBill still leaving DetailColl empty, and ModifyByID should throw that message without writing anything.

The methods that take an id all assume that the id still has rows behind it. AbandonCheck is the clearest case: it runs an Update filtered on HItemID, sets sReturn to an empty string and carries on as a success. An Update whose Where clause matches nothing is not an error to the database, so no exception arises and the catch block never gets a say. The caller is told that the check was withdrawn when no row was touched.

CheckBill is built the same way, with an Update that sets HStopflag, the checker and the check date for the given HItemID. BatchModifyBill, by the header comment, writes one quantity to every row with the id, and every row can just as well be none. ShowBill even states the gap in its own comment: no match leaves DetailColl empty and still reports success.

ModifyByID is where this does damage rather than merely mislead. The header describes it as calling DeleteByID for the id and then reinserting each entry inside a transaction. With an id that has no rows, the delete step presumably removes nothing, yet the inserts go ahead. What the user meant as a replacement turns into an addition, and the table gains rows next to whatever is already there.

A stale id is not far-fetched here, because replacing rows by delete and insert probably gives them new HItemID values. That depends on how the table assigns the column, which still has to be checked. If it is so, a screen that keeps the old id after one save holds an id that no longer exists, and a second save or a check from that screen runs straight into this case. Another user deleting the record leads to the same place.

Take an example. Suppose id 15 had one row and that row has since been deleted. Today CheckBill(15, ref s) sends its Update, matches nothing and reports no error; AbandonCheck(15, ref s) leaves s empty and counts as done. With the new check both return false, and s holds the message that the record with id 15 does not exist, may have been deleted or saved again, and should be refreshed first. The Update is never sent.

Now take the same id 15 with ModifyByID and two entries in DetailColl. Today the transaction begins, the delete finds nothing, and both entries are inserted as extra rows. Afterwards HasRows returns false, the method throws with the same message, and BeginTran is never reached. For an id that does have rows, HasRows returns true and the existing path runs as before, at the price of one small additional query.

The tidiest test would be the number of rows each Update affected, since that needs no second statement. I do not want to rest on that, because what RunProc gives back is defined elsewhere and this code makes no use of a result from it. RunProcReturn, on the other hand, is already used by ShowBill to fill a DataSet whose first table is read, so a small select on HItemID through the same call is a safe foundation.

This leaves a short gap between the select and the statement that follows: another session could delete the rows in between, and the old silent outcome would come back for that one call. I accept that. The common case is an id that went stale seconds or minutes earlier, and the select catches it. Closing the gap completely would need locking or a combined statement, which is more than this problem calls for.

Placement matters in the two methods that open a transaction. I do the lookup before BeginTran, because I cannot assume that RunProcReturn takes part in an open transaction on oCn; that would have to be confirmed in the connection class. It also means that a missing id leaves no transaction to undo. In ModifyByID the lookup sits ahead of the try block, so its exception goes straight to the caller and does not pass through a rollback for a transaction that was never begun.

BatchModifyBill has a different contract: it reports failures through sReturn and returns false. If the lookup itself fails, say because the connection is down, the exception must not escape. Putting the lookup inside the existing try would send such a failure to a handler that rolls back, with nothing begun. So the lookup gets its own small try block, which copies the exception message to sReturn and returns false.

In CheckBill and AbandonCheck the lookup can simply go at the top of the existing try, since no transaction is involved there and a failing select should be reported just as a failing Update is. ShowBill needs no extra query at all, because it already has the DataSet in hand and only has to look at the row count.

The order inside ShowBill deserves care. I keep DetailColl.Clear() ahead of the new test, so a missing id still leaves the collection empty. If I returned before clearing, the entries of the previously shown record would stay in the working set, and a later save could write them under the wrong circumstances. The only thing that changes for a caller is the result: false and the message, where it used to be told that the display succeeded.

The visible effect on callers is therefore limited to ids without rows. A form that calls ShowBill with such an id and relies on true to open an empty screen would notice, and that is worth a look among the callers, though an id is probably only passed for a record the user has picked. ModifyByID throws an ordinary exception, which fits the header's description of it as a method that rethrows its failures. The comments that describe the old outcome, in the header and in ShowBill, have to be brought in line.

Tests should pin down both sides. For an id without rows, the four reporting methods return false with the id in sReturn, DetailColl is empty after ShowBill even when it held entries before, and ModifyByID throws while the row count of Gy_MaterStockPlace stays the same. For an id with rows, each method still returns true and has its usual effect. Calling ModifyByID twice with the same id is the most telling case if new rows do receive new ids: the second call must throw and add nothing.

@@ -6,6 +6,9 @@
  * or clear the checker name and date, and BatchModifyBill writes one quantity to every row with
  * the id. The check, show and batch methods report errors through sReturn and return false, while
  * AddNew and ModifyByID roll back and rethrow.
+ * An id without any row counts as an error in every method that takes one: the check, show and
+ * batch methods return false with a message naming the id, and ModifyByID throws that message
+ * before its transaction begins, so nothing is inserted for a record that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,29 @@
         }
 
         /// <summary>
+        /// Tells whether at least one row has the given HItemID. An Update or delete that matches
+        /// nothing raises no error, so the methods below ask first. Call it before BeginTran;
+        /// database errors are thrown to the caller.
+        /// </summary>
+        /// <param name="lngBillKey">单据内码</param>
+        /// <returns>存在返回true，不存在返回false</returns>
+        private bool HasRows(long lngBillKey)
+        {
+            DataSet oDs = oCn.RunProcReturn("Select HItemID from Gy_MaterStockPlace Where HItemID=" + lngBillKey, "Gy_MaterStockPlace");
+            return oDs.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Message for an id without rows, shared by all methods that take an id.
+        /// </summary>
+        /// <param name="lngBillKey">单据内码</param>
+        /// <returns>提示信息</returns>
+        private static string NoRowsMessage(long lngBillKey)
+        {
+            return "内码为 " + lngBillKey + " 的物料对应仓位记录不存在，可能已被删除或重新保存，请刷新后再操作！";
+        }
+
+        /// <summary>
         ///弃审
         /// </summary>
         /// <param name="lngBillKey"></param>
@@ -65,6 +91,13 @@
         {
             try
             {
+                // Without a row there is nothing to un-check, which the Update alone would not
+                // report.
+                if (!HasRows(lngBillKey))
+                {
+                    sReturn = NoRowsMessage(lngBillKey);
+                    return false;
+                }
                 // Blanks HChecker and sets HCheckDate to NULL on every row with the id, leaves
                 // HStopflag unchanged, and runs outside any transaction.
                 oCn.RunProc(" Update Gy_MaterStockPlace set HChecker='',HCheckDate=null Where HItemID=" + lngBillKey);
@@ -88,6 +121,13 @@
         {
             try
             {
+                // Without a row there is nothing to check, which the Update alone would not
+                // report.
+                if (!HasRows(lngBillKey))
+                {
+                    sReturn = NoRowsMessage(lngBillKey);
+                    return false;
+                }
                 // Checking also sets HStopflag=0, so a stopped row becomes active again; the
                 // checker is the current user and the date comes from ClsPub.GetServerDate(-1).
                 oCn.RunProc(" Update Gy_MaterStockPlace set HStopflag=0,HChecker='" +
@@ -132,8 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the rows of an existing id with the entries of DetailColl. Throws when the id
+        /// has no rows, in which case nothing is written.
+        /// </summary>
+        /// <param name="sItemID">单据内码</param>
+        /// <returns>成功返回true，失败抛出异常</returns>
         public override bool ModifyByID(Int64 sItemID)
         {
+            // With no rows to replace, the inserts below would add the entries as extra rows.
+            // Tested outside the try block, because no transaction is open yet to roll back.
+            if (!HasRows(sItemID))
+            {
+                throw new Exception(NoRowsMessage(sItemID));
+            }
+
             try
             {
                 oCn.BeginTran();
@@ -171,13 +224,20 @@
             try
             {
                 DataSet oDs = new DataSet();
-                // Loads every row with this HItemID; no match leaves DetailColl empty and still
-                // reports success.
+                // Loads every row with this HItemID; no match leaves DetailColl empty and is
+                // reported as a failure.
                 oDs = oCn.RunProcReturn("Select * from Gy_MaterStockPlace Where HitemID=" + lngBillKey, "Gy_MaterStockPlace");
              
                 // Cleared before the loop, so an exception partway through leaves only the rows
                 // read so far.
                 DetailColl.Clear();
+                // Tested after the clearing, so the entries of a record shown earlier do not stay
+                // behind in the working set.
+                if (oDs.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = NoRowsMessage(lngBillKey);
+                    return false;
+                }
                 for (int i = 0; i < oDs.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsGy_MaterStockPlace_Model Info = new Model.ClsGy_MaterStockPlace_Model();
@@ -218,6 +278,22 @@
         /// <returns></returns>
         public bool BatchModifyBill(long lngBillKey, double sQty, ref string sReturn)
         {
+            // Looked up in a try block of its own: a failure here comes before BeginTran, so it
+            // must not reach the rollback below.
+            try
+            {
+                if (!HasRows(lngBillKey))
+                {
+                    sReturn = NoRowsMessage(lngBillKey);
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                sReturn = e.Message;
+                return false;
+            }
+
             try
             {
                 // A single update wrapped in a transaction, so a failure is rolled back before
